The admin window tests leave several paths unchecked. Only the toggle key is shown to hand movement and the cursor back; closing with Escape or the [X] button is not. Nobody checks that a client the server confirms as admin keeps the window, that the toggle stays refused once the local player is gone, or that turning the non-admin setting off again refuses the next press. The colour and skin probe keeps static values from earlier draws and never proves the window drew at all. Settings chosen while the window is closed are also unchecked. These cases should be covered.

The tests drive a fresh TestWorld with key presses, clicks and frames. They judge the window by whether "== ADMIN FORGE ==" reaches EngineLoop.Screen. The closing test proves that Escape, the "X" click and losing the local player each hide the window. Only the freeze test checks what closing gives back: the cursor returns to (Locked, false) and held W moves the player again. It always closes with the toggle key. If Escape or the X button closed the window but left the cursor free, or left the player frozen, no test would fail.

For Escape there is a second concern. The window consumes M so the game's map stays small. Escape is the game's own menu key, and if the window let it through, the cursor would stay free after the window closes. I want one test that holds W, opens the window, closes it first with Escape and then with the X click, and after each close checks the same things the freeze test checks. That is a locked, hidden cursor and forward movement of more than half a unit. I wait the same five extra frames the freeze test waits before reading position and cursor, so the new test asks no more than the existing one.

The player-loss branch of the closing test ends once the window has closed. It never presses the toggle again with no player, so a window that reopened over a missing character would go unnoticed. A single Insert press followed by checks on AdminWindow.IsOpen and Shown closes that gap. I assert nothing about HUD messages there, because the lines do not say whether that refusal posts one.

The client test covers the undecided state and the "not admin" answer, and ends with AllowNonAdminWindow switched on. Two things are missing. The first is the reverse: switching the setting off while the window is open. The existing comments say the setting is read on each press and that an open window can still be closed but not reopened. So turning it off should leave the open window alone. The next press should close it, and the one after should be refused. I extend the test with exactly that sequence.

The second is a client the server treats as admin. The "not admin" reply writes false, then true, then Plugin.PluginVersion, in the order the VAF_AdminStatus handler reads them. The first boolean is therefore probably the admin verdict. A separate test sends true, true and the version through the same MemorySocket pair and ZRpc. It checks that AdminRpc.ServerModAnswered becomes true and that the window opens, closes and opens again. It also checks with Assert.DoesNotContain that "TopLeft: Admin Forge: admins only" never reaches TestWorld.Messages. Keeping the second boolean as true matches the existing reply, so only the verdict differs between the two tests.

The settings test has its own weakness. Inside stores Background and Skin in static fields, and nothing clears them. The tests run one after another and share statics, so a value recorded in an earlier run could satisfy a later assertion even if DrawContents never ran. Nothing proves the prefix fired at all. I give Inside a Draws counter that Prefix increments, and a Reset that returns Background to default, Skin to null and Draws to 0.

The Harmony hookup currently lives inline in the one test, with the id string written twice. I need the same hook in a second test, so I move the patching into a small PatchInside helper that resets Inside first. The id becomes a constant, and the finally block unpatches by that constant. The finally comment stays true: it still removes only patches under this id, and still runs when an assertion fails.

I could instead give each test its own Harmony id and its own patch line. That would duplicate the AccessTools lookup and leave the reset to each caller's memory. The helper makes a clean record part of patching itself.

With the counter, the settings test can assert Inside.Draws > 0 right after forcing AdminWindow.IsOpen to true and running a frame. That shows the Background and Skin read next were recorded on this draw. I do not assert an exact count. Unity can call OnGUI more than once per frame for different events, and the lines do not say how many times this engine does.

At the end of that test I close the window, run one frame, note the count, run two more frames, and assert the count has not moved and the title is gone. Under the present lines a hidden window that kept drawing its contents would pass unnoticed. After the change it fails.

The settings test also always opens with default settings and changes them while the window is visible. A new test sets width 700, height 800, opacity 1 and text colour "#00FF00" while the window is closed. It runs a frame and checks that Inside.Draws is still 0, so a closed window draws nothing even when settings change. It then opens with Insert.

In that test the title should read "== ADMIN FORGE == 700x800", and the background alpha should be 1. Both the skin's label colour and GuiStyles.RowLabel should be Color.green. After an Insert press to close and another to reopen, the title must still read 700x800 and not fall back to the default 640x720. The values stay inside what the existing test shows is accepted. Width 100 was lifted to 560, so 700 is above the floor. Height 900 was kept, so 800 should be too.

As a worked example, take width 700 and height 800 set before the first press. Today no test sets them before opening, so nothing pins down that the first frame of a freshly opened window reads them. A window that ignored settings changed while it was closed would show "640x720" and still pass the suite. With the new test it fails on the Contains check.

For the admin reply, under the present tests a client that sent true, true and the version and was still refused would break no assertion. Under the new test the first Insert press must show the title, and no refusal message may appear. Everything the existing tests assert stays as it is. The only differences in old tests are the extra checks and the switch from inline patching to the helper, which patches the same method with the same prefix under the same id.

@@ -34,6 +34,19 @@
         {
             public static Color Background;
             public static GUISkin Skin;
+            /// <summary>How many times DrawContents has started since the last Reset.</summary>
+            public static int Draws;
+
+            /// <summary>
+            /// Clears what an earlier test recorded, so a check cannot pass on values left over
+            /// from a window drawn before this test began.
+            /// </summary>
+            public static void Reset()
+            {
+                Background = default(Color);
+                Skin = null;
+                Draws = 0;
+            }
 
             /// <summary>
             /// Runs just before DrawContents, so it records the tint and skin the window set up for
@@ -43,7 +56,19 @@
             {
                 Background = GUI.backgroundColor;
                 Skin = GUI.skin;
-            }
+                Draws++;
+            }
+        }
+
+        private const string InsideId = "test.window.inside";
+
+        /// <summary>Hooks DrawContents with Inside.Prefix under its own id, starting from a clean record.</summary>
+        private static Harmony PatchInside()
+        {
+            Inside.Reset();
+            var harmony = new Harmony(InsideId);
+            harmony.Patch(AccessTools.Method(typeof(AdminWindow), "DrawContents"), prefix: new HarmonyMethod(typeof(Inside), nameof(Inside.Prefix)));
+            return harmony;
         }
 
         [Fact]
@@ -79,6 +104,12 @@
                 // within one frame.
                 Object.Destroy(TestWorld.Me.gameObject);
                 TestWorld.Frames(1);
+                Assert.False(AdminWindow.IsOpen);
+                Assert.False(Shown);
+
+                // Without a player the toggle key is refused as well, so the window cannot come
+                // back over a missing character.
+                Press(KeyCode.Insert);
                 Assert.False(AdminWindow.IsOpen);
                 Assert.False(Shown);
             }
@@ -121,20 +152,60 @@
                 PluginConfig.AllowNonAdminWindow.Value = true;
                 Press(KeyCode.Insert);
                 Assert.True(Shown);
+
+                // Turning the setting off again leaves the open window alone, but once it is
+                // closed the next press is refused again.
+                PluginConfig.AllowNonAdminWindow.Value = false;
+                TestWorld.Frames(1);
+                Assert.True(Shown);
+                Press(KeyCode.Insert);
+                Assert.False(Shown);
+                Press(KeyCode.Insert);
+                Assert.False(Shown);
+            }
+        }
+
+        [Fact]
+        public void AdminClient_KeepsTheWindow_OnceTheServerConfirms()
+        {
+            using (new TestWorld(WorldMode.Client))
+            {
+                MemorySocket.CreatePair("Steam_76561198000000001", out MemorySocket serverEnd, out MemorySocket clientEnd);
+                ZNet.instance.ConnectToServer(clientEnd);
+                TestWorld.Frames(1);
+
+                // Same layout as the "not admin" reply, with the verdict turned around.
+                var status = new ZPackage();
+                status.Write(true);
+                status.Write(true);
+                status.Write(Plugin.PluginVersion);
+                new ZRpc(serverEnd).Invoke("VAF_AdminStatus", status);
+                TestWorld.Frames(1);
+                Assert.True(AdminRpc.ServerModAnswered);
+
+                // A confirmed admin opens and closes freely and is never shown the refusal.
+                Press(KeyCode.Insert);
+                Assert.True(Shown);
+                Press(KeyCode.Insert);
+                Assert.False(Shown);
+                Press(KeyCode.Insert);
+                Assert.True(Shown);
+                Assert.DoesNotContain("TopLeft: Admin Forge: admins only", TestWorld.Messages);
             }
         }
 
         [Fact]
         public void WindowSettings_SizeOpacityAndTextColour()
         {
-            var harmony = new Harmony("test.window.inside");
-            harmony.Patch(AccessTools.Method(typeof(AdminWindow), "DrawContents"), prefix: new HarmonyMethod(typeof(Inside), nameof(Inside.Prefix)));
+            Harmony harmony = PatchInside();
             try
             {
                 using (new TestWorld())
                 {
                     AdminWindow.IsOpen = true;
                     TestWorld.Frames(1);
+                    // The values read below were recorded by this draw, not left from an earlier one.
+                    Assert.True(Inside.Draws > 0);
                     // Defaults: opacity 0.8 becomes the background alpha, and label text is black.
                     Assert.Equal(0.8f, Inside.Background.a, 3);
                     Assert.Equal(Color.black, Inside.Skin.label.normal.textColor);
@@ -163,13 +234,59 @@
                     PluginConfig.WindowTextColor.Value = "not a colour";
                     TestWorld.Frames(1);
                     Assert.Equal(Color.black, Inside.Skin.label.normal.textColor);
+
+                    // Once the window closes its contents stop drawing, so a hidden window cannot
+                    // refresh anything recorded above.
+                    AdminWindow.IsOpen = false;
+                    TestWorld.Frames(1);
+                    int drawsWhenClosed = Inside.Draws;
+                    TestWorld.Frames(2);
+                    Assert.Equal(drawsWhenClosed, Inside.Draws);
+                    Assert.False(Shown);
                 }
             }
             finally
             {
                 // Removes only patches under this id, and runs even if an assertion failed, so
                 // later tests draw unpatched.
-                harmony.UnpatchAll("test.window.inside");
+                harmony.UnpatchAll(InsideId);
+            }
+        }
+
+        [Fact]
+        public void WindowSettings_ChosenWhileClosed_ApplyOnFirstOpen()
+        {
+            Harmony harmony = PatchInside();
+            try
+            {
+                using (new TestWorld())
+                {
+                    PluginConfig.WindowWidth.Value = 700;
+                    PluginConfig.WindowHeight.Value = 800;
+                    PluginConfig.WindowOpacity.Value = 1f;
+                    PluginConfig.WindowTextColor.Value = "#00FF00";
+                    TestWorld.Frames(1);
+                    // A closed window draws nothing, even when its settings change.
+                    Assert.Equal(0, Inside.Draws);
+
+                    Press(KeyCode.Insert);
+                    Assert.True(Shown);
+                    Assert.True(Inside.Draws > 0);
+                    Assert.Contains("== ADMIN FORGE == 700x800", EngineLoop.Screen);
+                    Assert.Equal(1f, Inside.Background.a, 3);
+                    Assert.Equal(Color.green, Inside.Skin.label.normal.textColor);
+                    Assert.Equal(Color.green, GuiStyles.RowLabel.normal.textColor);
+
+                    // Closing and reopening keeps the chosen size instead of going back to 640x720.
+                    Press(KeyCode.Insert);
+                    Assert.False(Shown);
+                    Press(KeyCode.Insert);
+                    Assert.Contains("== ADMIN FORGE == 700x800", EngineLoop.Screen);
+                }
+            }
+            finally
+            {
+                harmony.UnpatchAll(InsideId);
             }
         }
 
@@ -206,5 +323,34 @@
                 Assert.Equal(Minimap.MapMode.Large, Minimap.instance.m_mode);
             }
         }
+
+        [Fact]
+        public void EscapeAndX_HandControlBackLikeTheToggleKey()
+        {
+            using (new TestWorld())
+            {
+                EngineLoop.HoldKey(KeyCode.W);
+
+                // Escape closes the window without being passed on, so the cursor is locked again
+                // and the held key moves the player.
+                Press(KeyCode.Insert);
+                Vector3 held = TestWorld.Me.transform.position;
+                Press(KeyCode.Escape);
+                Assert.False(Shown);
+                TestWorld.Frames(5);
+                Assert.True(TestWorld.Me.transform.position.z > held.z + 0.5f);
+                Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
+
+                // The [X] button gives back the same control.
+                Press(KeyCode.Insert);
+                held = TestWorld.Me.transform.position;
+                EngineLoop.Click("X");
+                TestWorld.Frames(2);
+                Assert.False(Shown);
+                TestWorld.Frames(5);
+                Assert.True(TestWorld.Me.transform.position.z > held.z + 0.5f);
+                Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
+            }
+        }
     }
 }
